When the playing unit changes, the turn-order strip snaps its scroll content to the new unit in a single frame. The rest of the panel animates (slots glide to their placeholders, removed units drop away), so the hard jump is jarring and makes it hard to follow where the strip moved. Designers want an optional, tunable slide of the scroll content to the playing unit. When it is off, the current instant jump must stay exactly as it is. A slide still running must never fight a later scroll or the reset done when the panel is cleared.

Today ScrollToIndex works out the target offset from the slot width, the row spacing and the placeholder's sibling index, then writes it straight into UnitsScroller.content.anchoredPosition. SetPlayingUnit calls it right after it moves the playing slot under ActiveUnit, so the content teleports in the frame the turn changes. Everything around it is eased. Slots follow their placeholders over FolowingTime, and visible dead units drop over AnimationTime through DOLocalMoveY. The scroll is the one abrupt motion in the strip.

The file already relies on DOTween, so the natural tool is a tween on the content's anchored position, DOAnchorPos, toward the same target vector. I prefer that to a coroutine that lerps anchoredPosition each frame. A coroutine would need its own cancel bookkeeping, while a tween handle can be killed directly and keeps the style of UnitDie. I also prefer it to driving ScrollRect.horizontalNormalizedPosition. The current code thinks in anchored content offsets, and switching to normalized values would change what "index 2" means whenever the content width changes.

The option is a public float, ScrollAnimationTime, next to AnimationTime. I keep it separate from AnimationTime because slot movement and scroll movement read differently on screen, and designers will want to tune them apart. Its default is 0, and any value of zero or less takes the old branch that assigns anchoredPosition directly. CombatScreen's calls to SetPlayingUnit and Clear therefore behave exactly as before unless someone sets the field in the inspector.

Overlapping tweens are the main hazard. If the turn passes again while a slide runs, a second DOAnchorPos would compete with the first. So I keep the handle in a private Tweener field and stop it before every scroll. A small helper uses DOTween's IsActive, which also accepts null, kills the handle and clears the field. ScrollToIndex calls it first on both paths. An instant jump must cancel a pending slide too, or the slide would pull the content back afterwards.

Clear needs the same treatment. It resets the content to Vector2.zero, and Create runs it before rebuilding. If a slide were still running, it would move the content away from zero on the next frames and undo the reset. Clear therefore stops the tween before zeroing, and its comment must say so. I also stop it in OnDestroy so nothing keeps running after the panel is gone. The ScrollRect's own inertia is the other competitor. After a drag the scroller keeps moving the content on its own. Calling UnitsScroller.StopMovement before starting the slide clears that velocity so the tween owns the motion. The header comment, which says the scroller jumps to the playing unit, also has to mention the optional slide.

An example. With slot width 100, spacing 10 and the playing unit's placeholder at sibling index 2, the target is −(2×110) − 100 = −320. Today the content goes from wherever it sits, say (0, 0), to (−320, 0) in one frame. With ScrollAnimationTime at 0.4 it eases from (0, 0) to (−320, 0) over 0.4 seconds. If the next unit becomes active at index 4 halfway through, the target is −(4×110) − 100 = −540. The first tween is killed and a new one starts from the current intermediate position toward (−540, 0), so there is no snap back. With ScrollAnimationTime left at 0, both cases give the immediate (−320, 0) and (−540, 0) of today. Both paths also end at y = 0, as the present line does.

Some cases stay deliberately untouched. SetPlayingUnit only scrolls when the unit's first slot and placeholder still exist, and that guard is unchanged. PushUnitToindex and RemoveUnit do not scroll at all, so they need nothing new. If the user drags during a slide, the tween keeps setting the position until it finishes. I accept that for short durations rather than hooking drag events, which would add far more than this option warrants.

A test should pin down four things. With ScrollAnimationTime at 0, the content is at the computed target immediately after SetPlayingUnit. With a positive time, the content is not yet at the target in the same frame but reaches it after the duration. A second SetPlayingUnit mid-slide ends at the second target only. Clear during a slide leaves the content at zero on the following frames.

@@ -5,7 +5,8 @@
  * units and the turn order of the next TurnsPredicted turns; after a one-frame wait it sets every
  * slot's FolowingTime to AnimationTime. The Units list is the state shared by the other public
  * methods, which look up entries by unit. The playing unit's first slot moves under ActiveUnit and
- * the scroller jumps to it; removed units either vanish at once or drop away animated.
+ * the scroller jumps to it, or slides there over ScrollAnimationTime when that is positive; removed
+ * units either vanish at once or drop away animated.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
     public int TurnsPredicted = 2;
     public float AnimationTime = 0.7f;
     /// <summary>
+    /// How long the scroller takes to slide to the playing unit. Zero or less keeps the instant
+    /// jump.
+    /// </summary>
+    public float ScrollAnimationTime = 0f;
+    /// <summary>
     /// Holds one entry per grid unit. An entry's Slot and Following lists grow together in
     /// SetupUnit, so index i of one pairs with index i of the other, one pair per turn row.
     /// </summary>
@@ -50,6 +56,13 @@
     private UnitScrollSlot _currentUnit;
     
     private Vector2 slotSize;
+    private Tweener _scrollTween;
+
+    private void OnDestroy()
+    {
+        // A slide still running would otherwise keep driving the content after the panel is gone.
+        StopScrollTween();
+    }
 
     private void Start()
     {
@@ -268,7 +281,26 @@
         // Moves the content left by the placeholder's offset plus one slot width. For example,
         // width 100, spacing 10 and index 2 give −(2×110) − 100 = −320.
         var x = -(activeindex * (slotWidth + TurnOrderPrefab.spacing)) - slotWidth;
-        UnitsScroller.content.anchoredPosition = new Vector2(x, 0);
+        var target = new Vector2(x, 0);
+        // A slide still running would fight the new target, also when the new scroll is instant.
+        StopScrollTween();
+
+        if (ScrollAnimationTime <= 0f)
+        {
+            UnitsScroller.content.anchoredPosition = target;
+            return;
+        }
+
+        // Inertia left over from a drag would otherwise keep moving the content during the slide.
+        UnitsScroller.StopMovement();
+        _scrollTween = UnitsScroller.content.DOAnchorPos(target, ScrollAnimationTime);
+    }
+
+    private void StopScrollTween()
+    {
+        if (_scrollTween.IsActive())
+            _scrollTween.Kill();
+        _scrollTween = null;
     }
 
     public void Clear()
@@ -281,8 +313,9 @@
 
         Units.Clear();
         _currentUnit = null;
-        // Clear also resets the scroll position; turn rows and end-turn markers stay in place for
-        // reuse.
+        // Clear also resets the scroll position, stopping a running slide first so it cannot move
+        // the content away again; turn rows and end-turn markers stay in place for reuse.
+        StopScrollTween();
         UnitsScroller.content.anchoredPosition = Vector2.zero;
     }
 
